When DNS lookup is on and a reverse lookup fails for a sender we already know, the SNMP server treats the failure as a name change. It swaps the sender's host for one looked up by bare address, and if there is none it drops the trap. A short DNS outage should not cost us traps or file them under another host. A known sender should keep its current host when its name can't be looked up, with the next attempt at the following expiry. First-time senders should still fall back to their address, and real name changes should still take effect.

When a cached sender's entry expires, the present code works out its host name again. With DnsLookup on, it calls GetHostEntry inside a try, and any exception sets hostName to the sender's address. That value then goes straight into the comparison with clientId.HostCfg.Host. So a failed lookup and a successful lookup that returns a different name look exactly the same by the time the decision is made.

That is the cause of the trouble. Take a sender at 10.0.0.5 whose cached host is named switch1. While DNS answers, hostName is switch1, the comparison gives zero, and the host stays. If the lookup throws once, hostName becomes 10.0.0.5, the comparison is non-zero, and clientId.HostCfg is overwritten with whatever CreateHostCfg gives for 10.0.0.5. If that is null, the method returns and the trap is lost, and the entry has also forgotten switch1. If it is not null, the trap is credited to a different host, probably one created just for the address, depending on the settings CreateHostCfg consults.

A failed lookup says nothing about whether the name has changed, so the safest reading is that the last known host still applies. To act on that, the code that picks the host has to know that the lookup failed. I want the resolving step to return null in that case and leave each caller to choose its own fallback. With DnsLookup off, the address is the intended name and not a failure, so it is returned as an ordinary result. Turning the setting off therefore still moves a sender to its address-named host at the next expiry, as it does now.

I could set a flag in the catch of the expired branch and leave the first-contact branch alone. That would be smaller, but the two branches hold the same lookup with the same fallback, and they would then differ subtly in what a failure means. One private method with a documented null result keeps the distinction in one place. Comparing hostName with ipAddress to detect failure is no good either, because that equality is also the normal outcome when DnsLookup is off.

Under the new lines, the 10.0.0.5 example with a failed lookup gives a null hostName. HostCfg is set, so the comparison is skipped and switch1 stays. If the lookup succeeds and returns switch2, the comparison is non-zero and CreateHostCfg is called with switch2, exactly as today. A sender with no cache entry whose lookup fails still goes to CreateHostCfg with 10.0.0.5, because the null is replaced by the address there.

One corner remains: an entry whose HostCfg is already null, which happens when a genuine rename found no acceptable host. If the next lookup fails, there is no known host to keep, so the code falls back to the address as it does now. The null check on HostCfg comes first in the condition and handles this without a special branch.

I also have to decide whether a kept entry gets a fresh timestamp. Leaving it expired would retry DNS on every trap, and those lookups run while clientCache is locked, so a slow resolver would hold up other senders during an outage. Stamping it means one attempt per expiry period, which matches how often the name is checked today. The cost is that a rename coinciding with an outage is noticed one period later, which I accept. Anyone who wants it sooner has FlushCache, which the IPC side of the service already calls. The comment about stamping once the check succeeds needs rewording, since a failed lookup is now stamped on purpose.

A test should pin down four cases: an expired entry with a failed lookup keeps its host and gets a new time; an expired entry with a changed name is replaced; an expired entry without a host falls back to the address; and a first-time sender with a failed lookup does the same. Dns is static, so driving these probably needs an address without a reverse record, or a seam around the lookup. I would leave such a seam out here, as the behaviour doesn't need it.

@@ -35,7 +35,7 @@
         private SnmpEngine engine;
         /// <summary>
         /// Maps a sender's address string to its resolved ClientId; every use locks on the
-        /// dictionary itself.
+        /// dictionary itself. An expired entry keeps its host when the name lookup fails.
         /// </summary>
         private Dictionary<string, ClientId> clientCache = new Dictionary<string, ClientId>();
         private bool isRunning = false;
@@ -200,27 +200,17 @@
 
                         if (clientId.IsExpired)
                         {
-                            string hostName;
-
-                            try
+                            string hostName = ResolveHostName(ipAddress);
+
+                            // The HostCfg is replaced only when none is set or the name has
+                            // changed, compared case-insensitively. A failed lookup is not a
+                            // changed name, so a known host is kept. If no replacement can be
+                            // made, the trap is dropped and the entry keeps its old time, so the
+                            // next trap tries again.
+                            if (clientId.HostCfg == null ||
+                                (hostName != null && String.Compare(clientId.HostCfg.Host, hostName, true) != 0))
                             {
-                                // With DnsLookup on, a reverse lookup supplies the host name; any
-                                // lookup failure falls back to the address.
-                                hostName = dats.SnmpServerDat.DnsLookup ? System.Net.Dns.GetHostEntry(ipAddress).HostName : ipAddress;
-                            }
-                            catch (Exception)
-                            {
-                                hostName = ipAddress;
-                            }
-
-                            // The HostCfg is replaced only when none is set or the name has
-                            // changed, compared case-insensitively. If no replacement can be made,
-                            // the trap is dropped and the entry keeps its old time, so the next
-                            // trap tries again.
-                            if (clientId.HostCfg == null ||
-                                String.Compare(clientId.HostCfg.Host, hostName, true) != 0)
-                            {
-                                clientId.HostCfg = CreateHostCfg(hostName);
+                                clientId.HostCfg = CreateHostCfg(hostName ?? ipAddress);
 
                                 if (clientId.HostCfg == null)
                                 {
@@ -228,24 +218,15 @@
                                 }
                             }
 
-                            // Stamps the entry with the current time once the check succeeds.
+                            // Stamps the entry with the current time, also after a failed lookup
+                            // that kept the host, so DNS is not asked again for every trap.
                             clientId.DateTime = DateTime.Now;
                         }
                     }
                     else
                     {
-                        string hostName;
-
-                        try
-                        {
-                            hostName = dats.SnmpServerDat.DnsLookup ? Dns.GetHostEntry(ipAddress).HostName : ipAddress;
-                        }
-                        catch (Exception)
-                        {
-                            hostName = ipAddress;
-                        }
-
-                        HostCfg hostCfg = CreateHostCfg(hostName);
+                        // A new sender has no host to keep, so a failed lookup uses the address.
+                        HostCfg hostCfg = CreateHostCfg(ResolveHostName(ipAddress) ?? ipAddress);
 
                         // A sender without a host is dropped and not cached, so each of its traps
                         // repeats the lookup.
@@ -267,6 +248,27 @@
             catch (Exception ex)
             {
                 Status(Priority.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DNS name of an address, or the address itself when DnsLookup is off.
+        /// Returns null when the lookup fails, so a failure can be told from a changed name.
+        /// </summary>
+        private string ResolveHostName(string ipAddress)
+        {
+            if (!dats.SnmpServerDat.DnsLookup)
+            {
+                return ipAddress;
+            }
+
+            try
+            {
+                return Dns.GetHostEntry(ipAddress).HostName;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
